A scene baked with dual lightmaps cannot be restored properly. Only one set of textures can be stored, it is always used as the far lightmaps, and the lightmap mode is forced to single, so the near maps from the bake are lost. Please let a scene carry its near lightmaps alongside the far ones and have them applied in dual mode on load. Scenes and callers that supply only far textures must behave as they do today. If the near set does not match the far set, fall back to single mode and log a warning.

The scene's lightmap settings hold one texture array, TLightmapTextures, and one LightProbes reference. When they are applied, lightmapsMode is set to LightmapsMode.Single unconditionally, and each LightmapData built in the loop gets only its lightmapFar. A dual bake produces two textures per index, a far one and a near one, so half of its output has nowhere to go. SetSceneLightmapSetting has no parameter for it either, so a tool that collects the baked maps could not hand them over even if it had them.

The need is therefore in three connected spots: storage, the setter and the application step. I add a second serialized array next to the far one, and keep the rule the loop already follows: position i in the array is the index that renderers refer to. With near and far sharing positions, one lightmap index per object still serves both, and nothing about the per-object data has to change.

I considered storing a LightmapsMode value and letting the author choose it. That creates a second source of truth: Dual could be selected with no near textures, or near textures could sit there unused under Single. Deriving the mode from the data avoids both. It also means existing scenes need no migration, because a missing or empty near array simply means Single. Directional lightmaps would be a separate feature, since the textures alone would not tell the two modes apart.

For the setter I keep the two-argument form and have it forward to a new three-argument one with null for the near textures. Existing calls compile unchanged. Passing null on purpose matters: the method mutates the existing settings object, so if a scene is first filled from a dual bake and later from a single one, leaving the old near array in place would pair stale near maps with new far maps. Forwarding null clears them. The mutation of the shared object stays, so a reference taken earlier sees the near textures as well.

The awkward case is an incomplete near set. If the arrays differ in length, or an entry is null, some surfaces would have no near map while the whole scene runs in Dual, and the result would probably look wrong in patches. I would rather treat near textures as all or nothing: either every far position has a near texture, or the scene uses Single with its far maps as now. Doing that silently would leave an artist puzzled, so the fallback logs a warning with the component as context. A null or empty near array is the ordinary single case and logs nothing.

Take far textures F0 and F1 with near textures N0 and N1. At present N0 and N1 cannot be stored, the mode is Single, and slot 1 gets F1 as far and nothing as near. With the change the mode is Dual and slot 1 gets F1 as far and N1 as near. Now take the same far textures with only N0. The lengths are 1 and 2, so the warning appears, the mode is Single, and both slots carry only their far texture, exactly as far-only data does today.

With an empty far array, a non-empty near array fails the length comparison, so the mode is still Single. That keeps the existing remark about the no-texture case true. The comment above the lightmapFar assignment speaks only of Single mode, so it has to be reworded to cover both. One thing to check in the project is the rendering path: as far as I know, near maps take visible effect only with deferred lighting, and that choice belongs to the camera or player settings rather than here.

A test should pin down the mode and both slots for a matching pair of arrays, then the fallback with its warning for a short array and for one holding a null entry. It should also call the three-argument setter followed by the two-argument one and confirm that the near textures are gone, and check that far-only data gives Single without any warning.

@@ -25,6 +25,11 @@
 public class SceneLightmapSetting
 {
     public Texture2D[] TLightmapTextures;
+    /// <summary>
+    /// Near textures of a dual lightmap bake, in the same order as TLightmapTextures. Leave empty
+    /// for single lightmaps.
+    /// </summary>
+    public Texture2D[] TNearLightmapTextures;
     public LightProbes LpLightProbe;
 }
 
@@ -80,9 +85,16 @@
 
     public void SetSceneLightmapSetting(Texture2D[] tLightmapTex, LightProbes lpLightProbe)
     {
+        // Drops near textures of an earlier dual bake, which would not match the new far ones.
+        SetSceneLightmapSetting(tLightmapTex, null, lpLightProbe);
+    }
+
+    public void SetSceneLightmapSetting(Texture2D[] tLightmapTex, Texture2D[] tNearLightmapTex, LightProbes lpLightProbe)
+    {
         // Mutates the existing settings object instead of replacing it, so a reference taken
         // earlier from SceneLightmap sees the new values.
         cSceneLightmap.TLightmapTextures = tLightmapTex;
+        cSceneLightmap.TNearLightmapTextures = tNearLightmapTex;
         cSceneLightmap.LpLightProbe = lpLightProbe;
     }
 
@@ -122,11 +134,36 @@
         }
     }
 
+    private bool hasCompleteNearLightmaps()
+    {
+        Texture2D[] aNear = cSceneLightmap.TNearLightmapTextures;
+
+        if (aNear == null || aNear.Length == 0)
+        {
+            return false;
+        }
+
+        // Dual mode applies to the whole scene, so every far texture needs its near counterpart.
+        bool bComplete = aNear.Length == cSceneLightmap.TLightmapTextures.Length;
+        for (int i = 0; bComplete && i < aNear.Length; i++)
+        {
+            bComplete = aNear[i] != null;
+        }
+
+        if (!bComplete)
+        {
+            Debug.LogWarning("Near lightmaps do not match the far lightmaps, using single lightmaps.", this);
+        }
+
+        return bComplete;
+    }
+
     private void setCurrentSceneLightmapSetting()
     {
         LightmapData[] aTmp = new LightmapData[cSceneLightmap.TLightmapTextures.Length];
-
-        LightmapSettings.lightmapsMode = LightmapsMode.Single;
+        bool bDual = hasCompleteNearLightmaps();
+
+        LightmapSettings.lightmapsMode = bDual ? LightmapsMode.Dual : LightmapsMode.Single;
 
         // With no textures, no renderer indices or probes are assigned, though lightmapsMode has
         // already been set to Single.
@@ -148,9 +185,14 @@
             {
                 LightmapData cTmp = new LightmapData();
 
-                // In Single mode each texture goes into the far slot at the same position the
-                // renderers index, so ILightmapIndex 2 reads TLightmapTextures[2].
+                // In both modes each texture goes into the far slot at the same position the
+                // renderers index, so ILightmapIndex 2 reads TLightmapTextures[2]. Dual mode
+                // also fills the near slot from the same position.
                 cTmp.lightmapFar = cSceneLightmap.TLightmapTextures[i];
+                if (bDual)
+                {
+                    cTmp.lightmapNear = cSceneLightmap.TNearLightmapTextures[i];
+                }
 
                 aTmp[i] = cTmp;
             }
